When a payment call on PayLogic goes wrong, the caller gets only false or null. For the calls that return a record, null can mean that the service gave no reply, that it refused the request, or that it succeeded and had no record to give. A recharge screen needs to tell these apart, because waiting, retrying and reporting an error are different reactions. Let callers find out, after each call that shortens the service reply, which of these happened. Return values must stay as they are, and MemberRecharge, which already hands back the full reply, needs no change.

The methods that shorten the service reply all follow one pattern. They call _payServiceLogic, test dtoBase != null && dtoBase.IsSuccess, and then set result to true or to dtoBase.Result. Everything that fails that test falls through to the initial value, false or null. The test joins two quite different conditions, a missing reply and a reply that says no, and nothing after it remembers which one was the reason.

It is worse for the two methods that return a record. The comment in InsertMemberRechargeRecord says it outright: a null reply, a failed reply and a successful reply with a null Result all give null. GetPaymentRecord has the same condition and the same assignment, so it has the same three meanings behind one value. For a lookup, "there is no such record" is an ordinary answer, while "the service did not answer" is a fault, and the caller cannot separate them.

This matters in practice because the recharge window asks for a payment record with the platform string "client_scan_recharge" and the id of a recharge record, and it also marks records as "error" or "success" through this class. Code like that has to decide whether to keep waiting, try again or give up. I am not touching the view models here; whether and how they should react to the extra information is a separate decision.

Take GetPaymentRecord("client_scan_recharge", 42). If the reply has IsSuccess true and Result null, the present lines enter the if and assign null. If the reply has IsSuccess false, or there is no reply at all, the if is skipped and result is still null. With the new lines the method returns null in all three cases too, but LastReplyState reads Succeeded in the first, Failed in the second and NoReply in the third. A null return together with Succeeded therefore means that the service answered and had nothing to give.

For a bool method, take UpdatePaymentScanRecordStatus("V100", 1). Today a null reply and a refused update both give false. Afterwards both still give false, with NoReply for the one and Failed for the other. A successful update gives true and Succeeded, so for these methods the state only adds information on the false side.

I considered returning the whole reply from every method, as MemberRecharge does. That would change the return types that existing callers depend on: the recharge window assigns the record methods straight into DTO variables, and the tests pass the bool results to Assert.True. A parallel set of methods with richer return values would avoid that break but nearly double the class for one piece of information. A read-only property beside the existing methods leaves every signature alone, and a caller that does not care can ignore it.

Throwing on a missing reply would be another way to separate the cases, but it would change the outcome for callers that handle false or null today. That is exactly what must not happen, so the distinction has to be something a caller asks for. An enum suits that better than a pair of flags, because the states exclude each other and a reader can switch on them.

One trap with a property of this kind is stale data. If a service call throws, the method never reaches the line that records the reply, and the property would still show the outcome of the previous call. So each of these methods sets LastReplyState to PayReplyState.None before calling the service. None then means that no reply has been recorded, either because nothing has been called yet or because the latest call did not come back. Since None is the first enum member, a new instance starts there without any work in the constructor.

The recording goes into one private helper, RecordReply, which takes a nullable bool: null for no reply, otherwise the value of IsSuccess. It sets the state and returns whether the reply was a success, so each method can use it directly as its condition. I pass the flag and not the reply object because the replies carry different Result types and the helper needs only the flag. The helper returns the value derived from its argument and does not read the property back, so the method's own result does not hinge on shared state.

The property does belong to the instance, and that has limits. If two calls run at the same time on one PayLogic, the later one overwrites the state, so it should be read right after the call on the same flow. The recharge view models construct their own PayLogic, which keeps this manageable, though whether any of them overlaps calls on one instance still has to be checked before relying on the property there. MemberRecharge does not update it, since its caller already holds the full reply, and the comment on the property says so to prevent a wrong reading.

Two comments need attention. The header says that a null reply is treated like a failed one, which remains true of the return value but not of the class as a whole, so it should mention LastReplyState. It should keep saying that the message is discarded, because the state carries no text. The comment in InsertMemberRechargeRecord about the three ways to get null should likewise say how to tell them apart.

A test should pin down that a fresh instance reports None and that a successful status update returns true and leaves Succeeded. The valuable cases are a record lookup that succeeds with a null Result, one that fails and one with no reply: same null, three states. The service object is a private field built in place, so the no-reply case is hard to force from outside and probably needs review by reading. A call that throws after an earlier success should leave None, not Succeeded.

@@ -1,8 +1,9 @@
 /*
  * Wraps payment and recharge service calls for the client. It has no shared instance: each new
  * PayLogic builds its own PayServiceLogic, and every call goes through it. MemberRecharge returns
- * the service reply whole. The other methods reduce the reply to a bool or to its Result, treating
- * a null reply like a failed one and discarding the message.
+ * the service reply whole. The other methods reduce the reply to a bool or to its Result, so a
+ * null reply returns the same value as a failed one; LastReplyState tells the two apart. The
+ * message is discarded.
  */
 using LorveZo.Service.Core.Condto;
 using LorveZo.Service.Core.Dto;
@@ -11,9 +12,37 @@
 
 namespace LorveZo.WpfClient.Business
 {
+    /// <summary>
+    /// 支付服务应答状态
+    /// </summary>
+    public enum PayReplyState
+    {
+        /// <summary>
+        /// 尚未记录应答（未调用，或调用时抛出异常）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 服务无应答
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// 服务应答失败
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 服务应答成功
+        /// </summary>
+        Succeeded
+    }
+
     public class PayLogic
     {
         private PayServiceLogic _payServiceLogic = new PayServiceLogic();
+
+        /// <summary>
+        /// 最近一次调用的应答状态；MemberRecharge 直接返回完整应答，不更新此属性
+        /// </summary>
+        public PayReplyState LastReplyState { get; private set; }
 
         public PayLogic()
         {
@@ -39,8 +68,9 @@
         public bool InsertExceptionPayRecord(PaymentAliwxRechargeDto paymentAliwxRechargeDto)
         {
             bool result = false;
+            LastReplyState = PayReplyState.None;
             var dtoBase = _payServiceLogic.InsertExceptionPayRecord(paymentAliwxRechargeDto);
-            if (dtoBase != null && dtoBase.IsSuccess)
+            if (RecordReply(dtoBase == null ? (bool?)null : dtoBase.IsSuccess))
             {
                 // Only IsSuccess matters here; the reply's Result is not read.
                 result = true;
@@ -58,10 +88,11 @@
         public MemberRechargeRecordDto InsertMemberRechargeRecord(MemberRechargeRecordDto memberRechargeRecordDto)
         {
             MemberRechargeRecordDto result = null;
+            LastReplyState = PayReplyState.None;
             var dtoBase = _payServiceLogic.InsertMemberRechargeRecord(memberRechargeRecordDto);
             // A null reply, a failed reply and a successful reply with a null Result all give
-            // null.
-            if (dtoBase != null && dtoBase.IsSuccess) result = dtoBase.Result;
+            // null; LastReplyState is then NoReply, Failed or Succeeded.
+            if (RecordReply(dtoBase == null ? (bool?)null : dtoBase.IsSuccess)) result = dtoBase.Result;
 
             return result;
         }
@@ -75,8 +106,9 @@
         public bool UpdateMemberRechargeRecord(MemberRechargeRecordDto memberRechargeRecordDto)
         {
             bool result = false;
+            LastReplyState = PayReplyState.None;
             var dtoBase = _payServiceLogic.UpdateMemberRechargeRecord(memberRechargeRecordDto);
-            if (dtoBase != null && dtoBase.IsSuccess) result = true;
+            if (RecordReply(dtoBase == null ? (bool?)null : dtoBase.IsSuccess)) result = true;
 
             return result;
         }
@@ -90,10 +122,11 @@
         public PaymentRecordDto GetPaymentRecord(string platform, int platformId)
         {
             PaymentRecordDto result = null;
+            LastReplyState = PayReplyState.None;
             // The record is looked up by the platform string together with the integer platformId;
             // both are passed on unchecked.
             var dtoBase = _payServiceLogic.GetPaymentRecord(platform, platformId);
-            if (dtoBase != null && dtoBase.IsSuccess) result = dtoBase.Result;
+            if (RecordReply(dtoBase == null ? (bool?)null : dtoBase.IsSuccess)) result = dtoBase.Result;
 
             return result;
         }
@@ -108,11 +141,12 @@
         public bool UpdatePaymentRecordStatus(int platformId, string status)
         {
             bool result = false;
+            LastReplyState = PayReplyState.None;
             // Success is read from IsSuccess alone. The status string is not checked against any
             // set of values here, while the scan-record variant below takes an int status.
             var dtoBase = _payServiceLogic.UpdatePaymentRecordStatus(platformId, status);
 
-            if (dtoBase != null && dtoBase.IsSuccess) result = true;
+            if (RecordReply(dtoBase == null ? (bool?)null : dtoBase.IsSuccess)) result = true;
 
             return result;
         }
@@ -126,11 +160,29 @@
         public bool UpdatePaymentScanRecordStatus(string vCode, int status)
         {
             bool result = false;
+            LastReplyState = PayReplyState.None;
             var dtoBase = _payServiceLogic.UpdatePaymentScanRecordStatus(vCode, status);
 
-            if (dtoBase != null && dtoBase.IsSuccess) result = true;
+            if (RecordReply(dtoBase == null ? (bool?)null : dtoBase.IsSuccess)) result = true;
 
             return result;
         }
+
+        /// <summary>
+        /// 记录服务应答状态
+        /// </summary>
+        /// <param name="isSuccess">应答的IsSuccess，无应答时为null</param>
+        /// <returns>应答成功时为true</returns>
+        private bool RecordReply(bool? isSuccess)
+        {
+            if (isSuccess == null)
+            {
+                LastReplyState = PayReplyState.NoReply;
+                return false;
+            }
+
+            LastReplyState = isSuccess.Value ? PayReplyState.Succeeded : PayReplyState.Failed;
+            return isSuccess.Value;
+        }
     }
 }
